The return URL check is harder to read than the rule it enforces. The same case-insensitive comparison is spelled out in full again and again. The port comparison turns a known port into a missing one, only for a helper to work it out again. The redirect method repeats its redirect call for each possible target. Please tidy this so that the scheme, host and port rule reads as one piece and each decision is written once. Accepted and rejected URLs, redirect targets and public method signatures must all stay exactly as they are.

The last step of IsSafeReturnUrl is one condition that compares scheme, host and port, followed by a return true and a return false. It is the heart of the method, yet it is the hardest part to read: two full string.Equals calls with the same StringComparison argument, and then a line that calls GetEffectivePort on both sides with a cast to a nullable int in the middle. I want the rule to read as what it is, a comparison of the request's origin with the URL's origin.

The port line is the most roundabout. For the URL it asks uri.IsDefaultPort, replaces the port with null if so, and hands that to GetEffectivePort, which turns null back into 80 for http and 443 for anything else. But Uri.Port already holds the default port when the URL names none, and the check just above has already turned away any URL whose scheme is not http or https. So the conversion to null and back gives exactly uri.Port every time. Only the request side can really lack a port.

For the request side I do not need the 80 and 443 constants either. The port is only compared once the two schemes have been found equal, so a request without a port sits on the default port of the URL's own scheme. The question then becomes whether the URL is on its default port, which is what uri.IsDefaultPort answers. If the request does carry a port, it is compared directly with uri.Port. That lets GetEffectivePort go, and the knowledge of default ports stays with Uri.

Take a request with scheme https, host localhost and no port, and a URL with the same scheme and host that spells out port 443. Today the request side gives 443, the URL side becomes null and then 443, and the result is true. In the new form the request port has no value, uri.IsDefaultPort is true because 443 is the https default, and the result is again true. Now take an http request on localhost with port 5000 and an http URL on localhost without a port. Today that is 5000 against 80, so false. In the new form it is 5000 against a uri.Port of 80, also false.

I considered keeping GetEffectivePort and passing uri.Port straight to it, which would be a smaller step. It would leave a nullable parameter that one caller never uses, and a fallback of 443 for anything else that cannot matter once the schemes match. I also considered building a Uri from the request and comparing the two, but that means assembling and parsing a string from request values, with new ways to fail. Comparing the three parts directly is plainer, so I put them in a private IsSameOrigin that takes the HttpRequest and the Uri. Naming that type needs the Microsoft.AspNetCore.Http namespace, which belongs to the same framework as the Mvc one.

The order inside IsSameOrigin matters. The scheme test must come before the port test, because uri.IsDefaultPort only speaks for the request when both share a scheme. If an http request without a port were tested against an https URL on 443 by port alone, the answer would wrongly be yes. I return false on a scheme or host mismatch before looking at the port at all, and I state the dependency in the summary comment so that nobody reorders it by accident.

The repeated comparisons go through a small private helper, which IsHttpScheme uses as well. I keep InvariantCultureIgnoreCase as it is. An ordinal comparison might look like a natural companion to this tidy-up, but it is a different comparison and could give a different answer for unusual host names, so it does not belong in a change that promises identical results. In IsSafeReturnUrl I also hold controller.Request in a local, since the guard reads it three times and the origin check needs it once more.

In RedirectToLocal there are three calls to Redirect that differ only in their argument. I replace the URL when it fails the check, with defaultRedirect if that is not blank and with "/" otherwise, and then redirect once. The comment above those lines still describes this correctly. The default is still used without being checked itself, as today, because it comes from the calling code and callers probably rely on that.

Tests should pin the port rule from both sides: a request without a port against a URL with no port, with the explicit default and with another port, for both http and https, and a request with an explicit port against a matching and a differing one. A scheme mismatch with otherwise equal parts should be rejected, and a host that differs only in case accepted. For the redirect, one case each for an accepted URL, a rejected URL with a default, and a rejected URL with a blank default is enough.

@@ -4,6 +4,7 @@
  * and whose scheme, host and effective port all equal those of the current request.
  * RedirectToLocal uses this check and falls back to a default redirect, then to the site root.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 
@@ -26,7 +27,8 @@
 
             // Without a request scheme and host there is nothing to compare against, so every
             // non-local URL is rejected.
-            if (controller.Request == null || string.IsNullOrWhiteSpace(controller.Request.Scheme) || !controller.Request.Host.HasValue)
+            var request = controller.Request;
+            if (request == null || string.IsNullOrWhiteSpace(request.Scheme) || !request.Host.HasValue)
                 return false;
 
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.IsWellFormedOriginalString())
@@ -35,14 +37,7 @@
             if (!string.IsNullOrWhiteSpace(uri.UserInfo) || !string.IsNullOrWhiteSpace(uri.Fragment) || !IsHttpScheme(uri.Scheme))
                 return false;
 
-            if (string.Equals(controller.Request.Scheme, uri.Scheme, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(controller.Request.Host.Host, uri.Host, StringComparison.InvariantCultureIgnoreCase) &&
-                GetEffectivePort(controller.Request.Scheme, controller.Request.Host.Port) == GetEffectivePort(uri.Scheme, uri.IsDefaultPort ? (int?)null : uri.Port))
-            {
-                return true;
-            }
-
-            return false;
+            return IsSameOrigin(request, uri);
         }
 
         public static IActionResult RedirectToLocal(this ControllerBase controller, string url, string defaultRedirect = null)
@@ -52,33 +47,33 @@
 
             // A URL that passes the check is used as given. Otherwise a non-blank defaultRedirect
             // is used, and "/" is the last resort.
-            if (IsSafeReturnUrl(controller, url))
-                return controller.Redirect(url);
+            if (!IsSafeReturnUrl(controller, url))
+                url = string.IsNullOrWhiteSpace(defaultRedirect) ? "/" : defaultRedirect;
 
-            if (!string.IsNullOrWhiteSpace(defaultRedirect))
-                return controller.Redirect(defaultRedirect);
-
-            return controller.Redirect("/");
+            return controller.Redirect(url);
         }
 
         private static bool IsHttpScheme(string scheme)
         {
-            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase) ||
-                string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase);
+            return EqualsIgnoreCase(scheme, Uri.UriSchemeHttp) || EqualsIgnoreCase(scheme, Uri.UriSchemeHttps);
         }
 
         /// <summary>
-        /// An explicit port wins. A missing port means 80 for http, and 443 for anything else.
+        /// Compares scheme, host and port. A request without an explicit port is on the default port
+        /// of its scheme, so the schemes must be known to be equal before the ports are compared.
         /// </summary>
-        private static int GetEffectivePort(string scheme, int? port)
+        private static bool IsSameOrigin(HttpRequest request, Uri uri)
         {
-            if (port.HasValue)
-                return port.Value;
+            if (!EqualsIgnoreCase(request.Scheme, uri.Scheme) || !EqualsIgnoreCase(request.Host.Host, uri.Host))
+                return false;
 
-            if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase))
-                return 80;
+            var port = request.Host.Port;
+            return port.HasValue ? port.Value == uri.Port : uri.IsDefaultPort;
+        }
 
-            return 443;
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
